When sending the commission settings to the remote side fails at the insert, the caller gets false but the reason is lost, and nothing says whether the previous rows came back. The returned error text should give the insert's failure and the outcome of the restore.

When the insert reports an error, the failure branch empties iErrore so the restore can use the same variable, then returns false. The text that explained the failure is gone by then. If the restore succeeds, the caller receives false with an empty string, and since the summary says false also means "not applicable", a real failure probably looks the same as an agency the sync does not cover. If the restore fails too, only its own error survives and the original cause is missing.

I keep the insert's text in a local before clearing iErrore, and build the final message once the restore has run. The ref parameter is already the channel for errors, so the signature and the false result stay as they are. Not clearing iErrore at all would be shorter, but then I could not tell a restore error from the leftover insert error, and that distinction is what the user needs: in one case the old rows are back, in the other the agency may be left without them. The wording is Italian, in line with the names in the code.

Suppose the insert reports "timeout" and the restore reports nothing. Today iErrore comes back as ""; with the new lines it is "Inserimento provvigioni non riuscito, ripristinate le precedenti: timeout". If the restore then reports "connessione persa", today only that text comes back; afterwards the first line carries "timeout" and the second says the restore failed, with "connessione persa" after it.

The visible difference for a caller is that a failed insert followed by a good restore now yields a non-empty iErrore. Any caller that shows a message only when the string is filled will start showing one, which is the intent, though callers still have to be checked for that. The summary should state this contract as well. A test should pin down both failure outcomes: false in each, the insert's text always present, and the restore's text present only when the restore itself fails.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Replaces the remote commission settings for the agency with the cached local ones; same
         /// year and agency rule. Returns false when not applicable or when a read, the delete or the
-        /// insert fails.
+        /// insert fails. On a false result iErrore is empty only when the sync is not applicable;
+        /// after a failed insert it holds the insert's error and says whether the previous remote
+        /// rows were restored.
         /// </summary>
         public static bool InviaSincronizzaAgenti_ToRemoto(int iidAgenzia, ref string iErrore)
         {
@@ -91,10 +93,19 @@
 
                 if (!string.IsNullOrEmpty(iErrore))
                 {
-                    // Clearing iErrore drops the insert's error text. After the restore it holds
-                    // only what the restore reports, and false is returned either way.
+                    // The insert's error text is kept aside, because iErrore is cleared to collect
+                    // what the restore reports. False is returned either way.
+                    string erroreInserimento = iErrore;
                     iErrore = "";
                     _cProvvigioni._InsertMassivo(ref dtTempSalvataggio, XmlConfig.ConnectionString.AnnoSocialeGlobale, false, ref iErrore);
+
+                    if (string.IsNullOrEmpty(iErrore))
+                        iErrore = "Inserimento provvigioni non riuscito, ripristinate le precedenti: " + erroreInserimento;
+                    else
+                        iErrore = "Inserimento provvigioni non riuscito: " + erroreInserimento
+                            + Environment.NewLine
+                            + "Ripristino delle precedenti non riuscito: " + iErrore;
+
                     return false;
                 }
 
